A hull loadout only treats a module code as missing when it is null or exactly "". A code that is blank or padded with spaces, as a hand-edited or foreign file can easily hold, passes straight through cleanup. A socket holding " " survives and keeps its contents, a rack entry of " " counts as a stored item, and " gun " never matches a real module. Whitespace around any module code should be ignored everywhere the loadout is cleaned, counted or written. Blank codes should mean empty, so the fitted and stored totals shown to players match what is really there.

Today the record keeps module codes in four places: the Slots map from socket to code, the Storage racks, the per-socket Contents lists and the single Homunculus string. Normalized repairs what it finds in each, but only against null and the empty string. Slots entries are dropped when string.IsNullOrEmpty says so. Rack and contents entries only have null replaced by "". Homunculus only has null replaced. Nothing anywhere looks at whitespace.

That gap has consequences further on. The UI resolves a socket by taking Slots[socket] and passing it to a catalog lookup, so a code stored as " gun " with stray spaces is probably reported as unknown. A socket holding " " is worse. It survives Normalized because " " is not empty. Its Contents then survive too, because the Contents pass keeps every non-null list whose key is still in Slots. FittedCount reports it as a fitted module. StoredCount has the same blind spot: it filters with IsNullOrEmpty, so a rack padded with " " instead of "" reports phantom items in the summary line that reads "N items in storage".

I want one rule for every code this record holds. Surrounding whitespace is not part of a code, and a code that is nothing but whitespace means an empty position. Putting that rule in one small private helper keeps the four cleanup sites and SetRackSlot from drifting apart again. The helper turns null into "" and trims everything else. After that, "is this position empty" becomes a plain length check.

One alternative is to leave the stored strings alone and only make the readers tolerant, that is, have FittedCount and StoredCount use IsNullOrWhiteSpace and let the lookup side trim. That spreads the rule across callers in other files and still writes padded codes back into the saved file. Since Normalized already exists to make the record satisfy this build's invariants, and it mutates in place so holders see the cleaned values, it is the natural place to canonicalise. The counting properties still need the whitespace-aware test, though. They can be asked about a record that has not been normalized yet, for example one freshly deserialized and not yet passed through Clone().Normalized().

In the Slots pass I now clean each value first. If the result is empty the socket is removed. Otherwise the trimmed code is written back under the same key. The keys are still enumerated from a ToList copy, so both the removal and the reassignment are safe. The existing comment about copying keys stays true. Because this pass still runs before the Contents pass, a socket that held only whitespace now disappears, and its contents follow it under the existing "contents survive only for sockets that still hold a module" rule. I don't have to touch the ordering.

In the Storage pass a null rack still becomes an empty list. Each entry goes through the helper, so null and whitespace-only entries both become "", and real codes lose their padding. Positions are preserved exactly as before, which matters because racks are positional. SetRackSlot pads with "" and writes by index. The comment there currently says only null entries become "", so it has to mention blank entries as well. The Contents lists get the same per-entry treatment, again without shifting positions. Homunculus goes through the helper instead of the bare null check.

I leave CopiedFrom on its plain null check. It records where a layout came from rather than naming a module, and nothing suggests its text is compared against the catalog. Trimming it would be a change the task does not ask for. Alloys and FabricatorLevel clamping are untouched.

FittedCount currently returns Slots.Count. After normalization that stays equivalent, because every remaining value is non-blank. On a raw record it now counts only values that are not null or whitespace, which is what the summary text means by modules. StoredCount keeps its shape and swaps IsNullOrEmpty for IsNullOrWhiteSpace, and I adjust its comment to say blank padding is not stored. Both properties stay JsonIgnore, so nothing about the file format changes.

SetRackSlot is the one writer in this class. If it keeps storing whatever string it is handed, a padded code can enter a live record between normalizations. It now writes CleanCode(code), which still maps null to "" as the old `code ?? ""` did and additionally trims. Growth and padding to slotCount, and the silent ignore of out-of-range indices, stay as they are.

Take an example. A record with Slots {3: " ", 4: " gun "}, Contents {3: ["ammo"]} and Storage {0: [" ", "x"]}. Under the present lines, Normalized keeps both sockets, keeps socket 3's contents and leaves the rack as [" ", "x"]. FittedCount is 2 and StoredCount is 2, and socket 4's code still carries its spaces. Under the new lines, socket 3 is removed and its contents go with it. Socket 4 becomes "gun", and the rack becomes ["", "x"]. FittedCount is 1 and StoredCount is 1. A second example is SetRackSlot(1, 3, 0, "  cell ") on an empty record. Today it yields rack 1 = ["  cell ", "", ""], and it will yield ["cell", "", ""].

Edge cases are mostly about what must not change. A null code is still "", an already clean code is returned unchanged, and codes with inner spaces keep them, because only leading and trailing whitespace is removed. The serialized shape is identical, since only string values change, and the extension data in Newer is not touched. Clone still goes through JSON and does not normalize, so the whitespace-aware counting matters for clones too. Callers that copy Homunculus or CopiedFrom with their own null coalescing keep working unchanged.

A test should pin the example above: the whitespace-only socket and its contents disappear, the padded slot code is trimmed, and rack positions are preserved with blanks turned into "". It should check FittedCount and StoredCount both before and after Normalized on such a record. It should cover SetRackSlot with null, blank and padded codes, and confirm Homunculus " " normalizes to "". It should also check that CopiedFrom with surrounding spaces is left as it was.

@@ -35,9 +35,16 @@
             return JsonConvert.DeserializeObject<HullConfig>(JsonConvert.SerializeObject(this));
         }
 
+        // A module code as this build compares it: surrounding whitespace is dropped and a
+        // missing or blank code becomes "" (an empty position).
+        private static string CleanCode(string code)
+        {
+            return code == null ? "" : code.Trim();
+        }
+
         // Whatever the file said, this build's invariants hold: map shapes are as
-        // expected, alloys stay within range and the fabricator level is one this
-        // build knows.
+        // expected, module codes carry no stray whitespace (blank ones count as empty),
+        // alloys stay within range and the fabricator level is one this build knows.
         public HullConfig Normalized()
         {
             if (Slots == null) Slots = new SortedDictionary<int, string>();
@@ -47,15 +54,18 @@
             // its keys throws.
             foreach (var k in Slots.Keys.ToList())
             {
-                if (string.IsNullOrEmpty(Slots[k])) Slots.Remove(k);
+                // A socket whose code is blank holds nothing; any other code is kept trimmed.
+                var code = CleanCode(Slots[k]);
+                if (code.Length == 0) Slots.Remove(k);
+                else Slots[k] = code;
             }
             foreach (var k in Storage.Keys.ToList())
             {
                 var rack = Storage[k];
-                // A null rack becomes empty rather than being dropped, and null entries become ""
-                // so later entries keep their positions.
+                // A null rack becomes empty rather than being dropped, and null or blank entries
+                // become "" (codes are trimmed) so later entries keep their positions.
                 if (rack == null) Storage[k] = new List<string>();
-                else for (int i = 0; i < rack.Count; i++) rack[i] = rack[i] ?? "";
+                else for (int i = 0; i < rack.Count; i++) rack[i] = CleanCode(rack[i]);
             }
             // This must run after the Slots cleanup, because contents survive only for sockets
             // that still hold a module.
@@ -69,9 +79,9 @@
                     Contents.Remove(k);
                     continue;
                 }
-                for (int i = 0; i < list.Count; i++) list[i] = list[i] ?? "";
+                for (int i = 0; i < list.Count; i++) list[i] = CleanCode(list[i]);
             }
-            if (Homunculus == null) Homunculus = "";
+            Homunculus = CleanCode(Homunculus);
             if (CopiedFrom == null) CopiedFrom = "";
 
             // Any negative value becomes -1 ("not recorded"); for example -5 gives -1 and 250000
@@ -86,18 +96,19 @@
         [JsonIgnore]
         public int FittedCount
         {
-            get { return Slots == null ? 0 : Slots.Count; }
+            // Blank codes are empty sockets, even before Normalized has removed them.
+            get { return Slots == null ? 0 : Slots.Values.Count(code => !string.IsNullOrWhiteSpace(code)); }
         }
 
         [JsonIgnore]
         public int StoredCount
         {
-            // Only non-empty codes count, so "" padding in a rack is not stored.
-            get { return Storage == null ? 0 : Storage.Values.Where(rack => rack != null).Sum(rack => rack.Count(code => !string.IsNullOrEmpty(code))); }
+            // Only non-blank codes count, so "" (or whitespace) padding in a rack is not stored.
+            get { return Storage == null ? 0 : Storage.Values.Where(rack => rack != null).Sum(rack => rack.Count(code => !string.IsNullOrWhiteSpace(code))); }
         }
 
-        // Put a module code into a rack position, growing (and padding) the rack to at
-        // least slotCount entries.
+        // Put a module code (trimmed; blank or null empties the position) into a rack
+        // position, growing (and padding) the rack to at least slotCount entries.
         public void SetRackSlot(int rack, int slotCount, int index, string code)
         {
             if (Storage == null) Storage = new SortedDictionary<int, List<string>>();
@@ -108,7 +119,7 @@
                 Storage[rack] = list;
             }
             while (list.Count < slotCount) list.Add("");
-            if (index >= 0 && index < list.Count) list[index] = code ?? "";
+            if (index >= 0 && index < list.Count) list[index] = CleanCode(code);
         }
     }
 }
